Loading a CSV for a BI object does not always reach a sound end. An empty file leaves the object waiting forever, and a failure while the cloud is being built also leaves it unfinished. Two overlapping loads race, so the older file can replace the newer one. An Activate call made before loading ends is lost, and the object then appears although it was switched off.

Every load should finish: an empty file is reported as an error, the latest valid request decides the data, and the last early Activate call takes effect once loading is over, unless a later visibility change replaces it.

Once a CSV is requested, the loading coroutine is what should move this object from waiting to usable, because Activate acts only when isDoneLoading is set. So I start by asking whether every way through DoLoadCsv sets that flag, and whether the state the object lands in is the one that was asked for. Neither holds today.

The clearest hole is the wait after the download. rawCsvData takes csvLoader.text once, and then a loop yields for as long as rawCsvData is empty. Nothing inside that loop reads the loader again, so if the text is empty on the first look it stays empty. With a file of zero bytes the coroutine yields every frame, isDoneLoading stays false on a first load, and each later Activate call falls through its condition without doing anything.

The second hole is the build. CreateBiMesh runs before SetVisibilty and before the flag is set. If the parser or the mesh maker throws on malformed content, which is probably possible with files that users supply, the coroutine dies on that line and the object is again stuck. The cause differs from the empty file, but the result is the same.

The third problem is overlap. Nothing stops LoadCsv from being called while an earlier DoLoadCsv is still yielding. Say asset A is slow and asset B is requested a moment later and arrives first. Under the present lines assetID is B, the cloud is built from B, and then A finishes, writes its own text into rawCsvData and builds again. The object says B and holds A. OnStart can cause this by itself too, since it loads whenever rawCsvData is empty and assetID is set, and both are true in the middle of a download.

The fourth problem is the lost Activate call. Take an object with isVisible true and a download in progress, and call Activate(false). Today the condition fails and the call leaves no trace beyond a log line. When the download ends, SetVisibilty receives "True" and enables every renderer and collider beneath the object. The caller switched it off and it appears anyway. With the new behaviour the false is kept, and once the load is over the children end up disabled.

For overlap I give each load a number. DoLoadCsv takes the next one when it really begins, and after each yield it compares its own number with the latest. In the A and B example, A holds 1 and B holds 2, so A leaves on its next frame without touching rawCsvData, and B alone builds the cloud. Stopping the old coroutine with StopCoroutine would be the other route, but DoLoadCsv is public and can be started without LoadCsv, and a handle kept in LoadCsv would miss those loads. A number taken inside the coroutine covers both.

The number is taken after the check for an asset missing from the project data. A request for an unknown asset therefore shows its dialog and leaves a running download alone, as it does now. Once a known asset has begun loading, though, it replaces the earlier one for good, even if its own download then fails. I accept that, because assetID already names the newer asset by then and showing the older data under that ID would be wrong. The abandoned WWW is left to run out; I don't dispose of it, since disposing of an unfinished request can probably stall the main thread on some Unity versions.

An empty text becomes a failed load: an error naming the object is logged and the load ends with no cloud built, in the same way as a reported download error. For the build I use try and finally with no catch. The exception still surfaces just as it does today, so nobody loses the trace, but the end of the load runs regardless. A catch with a log line of my own would hide the type and stack of the failure for no gain.

For Activate I considered treating the object as shown only when it is both visible and active, with both values stored permanently. That is tidy but it changes settled behaviour: after loading, SetVisibilty("true") following Activate(false) shows the object today, and with two permanent values it would stay hidden. Callers may rely on that, so I keep the rule that the later call counts and store an Activate request only while it cannot properly take effect. SetVisibilty clears the stored request, which gives the same ordering during a load as after one.

The stored request needs three states, namely nothing asked, on and off, so a nullable bool fits. It is recorded when loading has not finished, and also when a reload is in flight on an object that is already done. In that second case Activate still acts at once, because isDoneLoading is true, but the end of the reload would otherwise switch everything back on. Keeping the request as well lets the end of the reload respect it.

The end of a successful load can no longer go through SetVisibilty, because that would clear the request just before it is needed. Activate and SetVisibilty already carry the same two loops and the same line disabling the object's own Renderer, so I move that into one private method that all three places use. A subclass that overrides SetVisibilty would no longer be called when a load ends; whether one exists still has to be checked, but I think it is unlikely.

Failed loads need care. Today a download error does not touch the renderers, so the object's own Renderer stays as it was. The scene code adds this component to a freshly created primitive, so that primitive probably serves as a visible stand-in when data is missing. I keep it that way: a failed load switches renderers only if an Activate request is waiting and isVisible is true. The paths that set the flag without a download, meaning an empty ID, a missing asset and the else branch of OnStart, go through the same step, so a request made before them is honoured too. If another download is running at that moment, the request waits for it.

One thing to confirm outside this class is whether some scene code sends Activate(false) early and counts on it being ignored. If a matching Activate(true) follows, the result is right, because only the last request is kept. The comment at the top says that Activate does nothing before loading is done and that isDoneLoading is set last by the coroutine, so it has to describe the kept call and the numbering instead.

A test should pin five cases. An empty file ends with isDoneLoading true. A parser that throws also ends with it true. Loads of A then B, with B arriving first, leave B's text in rawCsvData. Activate(false) during a load leaves the child renderers and colliders disabled afterwards. Activate(false) followed by SetVisibilty("true") during a load leaves them enabled, which guards the rule that the later call counts.

@@ -2,9 +2,11 @@
  * Loads a CSV asset for a scene object, parses it into point-cloud data and builds the cloud, then
  * keeps renderers and colliders under the object in step with its visibility. OnStart calls
  * LoadCsv, which runs DoLoadCsv as a coroutine. That coroutine downloads the file, hands the text
- * to CreateBiMesh and finally sets isDoneLoading. Activate does nothing until isDoneLoading is
- * set. When they act, Activate and SetVisibilty both end by disabling the object's own Renderer,
- * so only renderers below it can show.
+ * to CreateBiMesh and ends the load, which sets isDoneLoading whether or not a cloud was built.
+ * When loads overlap, only the one begun last goes on; the others give up. An Activate call that
+ * comes before loading has ended is kept and applied at the end, unless SetVisibilty is called
+ * after it. All switching goes through ShowContent, which ends by disabling the object's own
+ * Renderer, so only renderers below it can show.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,24 +18,35 @@
 	{	
 		[HideInInspector]
 		public string rawCsvData  = string.Empty;
+
+		// Every load takes the next number. A load whose number is no longer the latest gives up,
+		// so an older download can't overwrite the data of a newer one.
+		int latestLoad = 0;
+		bool isCsvLoading = false;
+		// The last Activate call made before loading ended, null when there is none to apply.
+		bool? activeRequest = null;
+
 		public void LoadCsv(string	myAssetID) {		
 			// An empty ID still marks loading as finished, so Activate's isDoneLoading check can
 			// pass without any load.
 			if (!string.IsNullOrEmpty(myAssetID))
 				StartCoroutine (DoLoadCsv (myAssetID));
 			else 
-				isDoneLoading = true;
+				MarkDoneLoading();
 		}
 
 		public IEnumerator DoLoadCsv(string myAssetID) {
             if (myAssetID != string.Empty && PlatformManager.projectData[myAssetID] == null)
             {
                 SystemDialogUtility.SetDialogBox("Warning", "The csv file for object " + gameObject.name + " is not found in the project data. Make sure the project is published.", null, "OK");
-                isDoneLoading = true;
+                MarkDoneLoading();
                 yield break;
             }
             assetID = myAssetID;
 			rawCsvData = string.Empty;
+			latestLoad++;
+			int loadNumber = latestLoad;
+			isCsvLoading = true;
 
 			string url = Expressions.MakeLocalLinkFile (PlatformManager.projectData [myAssetID].storageLink);
 			Console.Log ("Loading Csv File " + url,this, LogLevel.Scene);
@@ -46,6 +59,9 @@
 			float lastProgress = csvLoader.progress;
 			while (!csvLoader.isDone && timeo < AssetLoader.timeout) {
 				yield return 0;
+				// A newer load has taken over. It owns the data now and will end the loading.
+				if (loadNumber != latestLoad)
+					yield break;
 				if (csvLoader.progress == lastProgress)
 					timeo += Time.deltaTime;
 				else {
@@ -58,16 +74,24 @@
 			// built.
 			if (csvLoader.error!= null && csvLoader.error.Length != 0 || timeo >= AssetLoader.timeout)  {
 				Console.LogError ("Csv Loading " + csvLoader.error,this);	
-				isDoneLoading = true;
+				EndCsvLoad(false);
 				yield break;
 			}
             rawCsvData = csvLoader.text;
-			while(string.IsNullOrEmpty(rawCsvData))
-				yield return 0;
+			// The download is over, so waiting can't bring more text: an empty file is a failed load.
+			if (string.IsNullOrEmpty(rawCsvData)) {
+				Console.LogError("Csv file for object " + gameObject.name + " is empty", this);
+				EndCsvLoad(false);
+				yield break;
+			}
             Console.Log("Csv loaded successfully. ", this, LogLevel.Scene);
-			CreateBiMesh();
-			SetVisibilty(isVisible.ToString());
-			isDoneLoading=true;	
+			// An exception from the build still surfaces, but it must not leave the object loading.
+			try {
+				CreateBiMesh();
+			}
+			finally {
+				EndCsvLoad(true);
+			}
 		}
 
 		void CreateBiMesh() {
@@ -87,6 +111,26 @@
 			meshMaker.CreatePointCloud(pdata);
 		}
 
+		void EndCsvLoad(bool hasData) {
+			isCsvLoading = false;
+			// Not through SetVisibilty, which would drop the kept Activate call. A failed load
+			// leaves the renderers as they are.
+			if (hasData)
+				ShowContent(isVisible);
+			MarkDoneLoading();
+		}
+
+		void MarkDoneLoading() {
+			isDoneLoading = true;
+			// While a download is still running, the kept call waits for its end.
+			if (isCsvLoading || !activeRequest.HasValue)
+				return;
+			bool state = activeRequest.Value;
+			activeRequest = null;
+			if (isVisible)
+				ShowContent(state);
+		}
+
 
 		
 		#region BasicObject member overrides
@@ -97,7 +141,7 @@
 			if (string.IsNullOrEmpty(rawCsvData) && assetID != string.Empty)
 				LoadCsv(assetID);
 			else
-				isDoneLoading = true;
+				MarkDoneLoading();
 		}
 		
 		public override void OnUpdate()
@@ -109,34 +153,33 @@
 		public override void Activate (bool state)
 		{
 			Debug.Log("Visibility " + state);
+			// The end of a load switches the content again, so the call is kept to be applied then.
+			if (isCsvLoading || !isDoneLoading)
+				activeRequest = state;
+
 			if (isVisible && isDoneLoading)
-			{
-				Renderer[] r = GetComponentsInChildren<Renderer>(true);
-				Collider[] c = GetComponentsInChildren<Collider>(true);
-	
-				foreach (Renderer rend in r)
-					rend.enabled = state;
-				
-				foreach (Collider col in c)
-					col.enabled = state;
-
-				GetComponent<Renderer>().enabled = false;				
-			}
+				ShowContent(state);
 		}
 		
 
 		public override void SetVisibilty (string state)
 		{
 			isVisible = Expressions.StringToBool(state);
-	
+			// The later call counts, so an Activate call kept from before is dropped.
+			activeRequest = null;
+			ShowContent(isVisible);
+		}
+
+		void ShowContent(bool state)
+		{
 			Renderer[] r = GetComponentsInChildren<Renderer>(true);
 			Collider[] c = GetComponentsInChildren<Collider>(true);
 
 			foreach (Renderer rend in r)
-				rend.enabled = isVisible;
+				rend.enabled = state;
 			
 			foreach (Collider col in c)
-				col.enabled = isVisible;
+				col.enabled = state;
 
 			GetComponent<Renderer>().enabled = false;
 		}
